While prerequisites install, the window has nothing to tell the user how far along the run is. The background worker is set up to report progress, but its progress handler is empty and nothing is ever reported, so a long sequence of installers looks the same at the start as near the end. The view model should offer a bindable, read-only percentage of the prerequisites needing installation that the run has finished. It starts at 0, reaches 100 when all are done, stays where it got to if the run stops early, and reads 100 when nothing needs installing. Which prerequisites get installed must not change.

The view model creates its BackgroundWorker with WorkerReportsProgress set to true, and there is already a worker_ProgressChanged method with the right signature. Its body is empty, though, and the comment above the worker says outright that no code reports progress. So the plumbing is half built: the worker is allowed to speak, a listener exists, and neither does anything. A view that wants to show a progress bar has no property on this class to bind to.

The natural unit of progress is one prerequisite. The class launches external installers, and I have no dependable way to know how far a single one of them has got. What the loop does know is when an item has been dealt with: the point where the local prerequisiteInfo is written back into the container. The comment there says every break path leaves the loop before that line, so counting at that point counts only items that really went through, never a failed or cancelled one.

The denominator matters more than it first seems. Using the list's Count would be simple but misleading, because the loop only acts on entries where MetLastRequirement is 0 or below and CanInstall is above 0. With ten entries of which two need work, a percentage based on ten would either jump past skipped entries or never reach 100, depending on where I count. So I count the entries that satisfy that same condition before the loop starts, and measure against that number.

That means the condition is needed twice, once to count and once to decide. Two copies could drift apart, and then the bar would end short of 100 or overshoot it. I move the test into one small private method, IsInstallPending, and call it from both places. The comparisons stay exactly as they are, so the set of prerequisites that get installed is the same.

Take three entries: the first with MetLastRequirement 0 and CanInstall 1, the second with 1 and 1, the third with 0 and 1. Today the first and third are installed and nothing about progress is published. With the new code the count is 2, the property starts at 0, goes to 50 after the first, is untouched by the second, and ends at 100 after the third. With three pending entries integer division gives 0, 33, 66 and 100. If the second of those three fails, the loop ends and the value stays at 33, which is an honest account of what was finished.

The empty case needs a decision. If every entry is already met, the count is 0 and a plain division would throw inside the DoWork handler. Reporting 100 is the sensible reading, since there is nothing left to do, so the helper returns 100 when the total is not positive. Because it is called once before the loop, that value is published even though no item ever increments the counter, and in the ordinary case the same call resets the bar to 0 at the start of a run.

For delivery I use the worker's own ReportProgress, which raises ProgressChanged through the synchronisation context captured when the run started, so the property is normally set on the UI thread. InstallPrerequisites is a public method, however, and some code, perhaps a silent path, probably calls it directly without starting the worker. In that situation no progress handler need be attached, and reporting through a worker whose operation has already completed throws. The helper therefore checks IsBusy and sets the property directly when the worker is not running. Setting the property directly in every case would also be possible, but it would leave the existing handler as dead weight.

The property itself follows the pattern of its neighbours: a backing field, a getter, and a setter that calls OnPropertyChanged with the property name. Unlike EnableShowAllCheckBox next to it, the setter is private, since no one outside should be able to invent progress. One consequence is worth a line in the documentation: a WPF ProgressBar binds its Value two-way by default, and a two-way binding to a property without a public setter fails, so the view has to ask for Mode=OneWay. The view markup still has to gain that binding separately.

The comment in the constructor becomes false once progress is reported, so I reword it. The part about cancellation stays true, because I add nothing that requests it. Cancelling between installers would be a reasonable feature too, but it raises questions about what state the window ends in, and it does not belong with this one.

A test should pin the published values for a mixed list: 0, 50, 100 for the example above, with PropertyChanged raised for each. It should also cover a list with nothing pending giving 100 without an exception, a run that stops early keeping its last value, and a direct call to InstallPrerequisites with no worker running still updating the percentage.

@@ -44,6 +44,7 @@
         private bool m_bEnableShowAllChecekBox = false;
         private bool m_bEnableCloseButton = false;
         private bool m_bHideCloseButton = false;
+        private int m_nInstallProgress = 0;
         /// <summary>
         /// Created in the constructor. Its handlers are attached only when
         /// StartBackGroundWorkerToInstallPrerequisites runs.
@@ -178,6 +179,23 @@
             {
                 m_bHideCloseButton = value;
                 OnPropertyChanged("HideCloseButton");
+            }
+        }
+        /// <summary>
+        /// Percentage, from 0 to 100, of the prerequisites needing installation that the current
+        /// run has finished. It keeps the last value reached if the run stops early.
+        /// The setter is private, so a view has to bind to it with Mode=OneWay.
+        /// </summary>
+        public int InstallProgress
+        {
+            get
+            {
+                return m_nInstallProgress;
+            }
+            private set
+            {
+                m_nInstallProgress = value;
+                OnPropertyChanged("InstallProgress");
             }
         }
         public bool EnableShowAllCheckBox
@@ -219,8 +237,8 @@
             m_bCanContinueInstall = false;
             m_bInitializing = false;
             m_bCanInstall = false;
-            // Progress reporting and cancellation are turned on, although no code here reports
-            // progress or requests cancellation.
+            // Progress reporting keeps InstallProgress up to date. Cancellation is turned on too,
+            // although no code here requests it.
             m_PrerequisiteInstallWorker = new BackgroundWorker();
             m_PrerequisiteInstallWorker.WorkerReportsProgress = true;
             m_PrerequisiteInstallWorker.WorkerSupportsCancellation = true;
@@ -291,6 +309,35 @@
         }
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            InstallProgress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Publishes how many of the pending prerequisites are finished, as a percentage. A run
+        /// with nothing to install counts as complete.
+        /// </summary>
+        private void ReportInstallProgress(int nInstalled, int nTotal)
+        {
+            int nPercent = (nTotal > 0) ? (nInstalled * 100 / nTotal) : 100;
+
+            // InstallPrerequisites can also be called directly. The worker is not running then, so
+            // the property is set without it.
+            if (m_PrerequisiteInstallWorker.IsBusy)
+            {
+                m_PrerequisiteInstallWorker.ReportProgress(nPercent);
+            }
+            else
+            {
+                InstallProgress = nPercent;
+            }
+        }
+
+        /// <summary>
+        /// True for a prerequisite that is not yet met and that setup is able to install.
+        /// </summary>
+        private bool IsInstallPending(CheckPrereqIniFile.PREREQINFO prerequisiteInfo)
+        {
+            return prerequisiteInfo.MetLastRequirement <= 0 && prerequisiteInfo.CanInstall > 0;
         }
 
 
@@ -487,6 +534,18 @@
             string sDebugMsg = string.Empty;
             string sRetVal = string.Empty;
             bool bContinue = false;
+            int nInstalledCount = 0;
+            int nPendingCount = 0;
+
+            // Only pending items count towards the progress, so skipped ones do not distort it.
+            foreach (PrerequisiteContainer prerequisiteContainerItem in m_PrerequisiteContainerList)
+            {
+                if (IsInstallPending(prerequisiteContainerItem.PrerequisiteInfo))
+                {
+                    nPendingCount++;
+                }
+            }
+            ReportInstallProgress(nInstalledCount, nPendingCount);
 
             for (int iVarCount = 0; iVarCount < m_PrerequisiteContainerList.Count; iVarCount++)
             {
@@ -497,7 +556,7 @@
 
                 // Only items not yet met (MetLastRequirement 0 or below) and marked as installable
                 // are run. Everything else is logged and skipped.
-                if (prerequisiteInfo.MetLastRequirement <= 0 && prerequisiteInfo.CanInstall > 0)
+                if (IsInstallPending(prerequisiteInfo))
                 {
                     sDebugMsg = string.Format("{0} not installed so installing it", prerequisiteInfo.Name);
                     Trace.WriteLine(sDebugMsg, TraceEventType.Information.ToString());
@@ -677,6 +736,9 @@
                     // to 1 above is kept. Every break path leaves the loop before this line.
                     m_PrerequisiteContainerList[iVarCount].PrerequisiteInfo = prerequisiteInfo;
 
+                    nInstalledCount++;
+                    ReportInstallProgress(nInstalledCount, nPendingCount);
+
                 }
                 else
                 {
